The list-view row comparer can only order a column as text or as dates, and neither suits columns that hold numbers. Read as text, "10" comes before "9" because the comparison goes character by character. Score cells that show "-" for a missing score cannot use date sorting either, because "-" is not a date and would throw. Please add a numeric sort option. It should order cells by their numeric value and put empty, "-" or non-numeric cells before every number in ascending order. The existing text and date sorting must behave exactly as they do now.

The comparer keeps three pieces of state: the column index `col`, the `order`, and a `dateComp` flag. `Compare` has two branches. When `dateComp` is set, it reads both subitem texts, replaces an empty text with "01/01/1900", runs them through `Convert.ToDateTime` and returns `DateTime.Compare`. Otherwise it returns `String.Compare` of the two texts. A descending order then multiplies the result by -1. That covers name-like columns and date columns and nothing else.

The gap shows up on any column whose cells are numbers. `String.Compare("9", "10")` is positive because '9' sorts after '1', so an ascending sort puts 10 above 9, and 100 lands between 10 and 2. The date branch is no workaround. A score cell elsewhere in the program shows "-" when the stored score is -1, and `Convert.ToDateTime("-")` throws a FormatException in the middle of a sort. The comparer has no honest way to order such a column today.

I want a third way of reading cells, chosen by the caller in the same way a caller now chooses dates. The obvious path in the code is another bool beside `dateComp` and a four-argument constructor. Two independent flags allow the meaningless state where both are true, and the constructor call would read as a row of anonymous `true`/`false` values. I prefer a small enum, `ListViewCompareMode`, with `Text`, `Date` and `Numeric`, stored in one private `mode` field that replaces `dateComp`. The field is private, so nothing outside the class depends on its name.

Existing callers must not notice. The directory screen builds its sorter as `new ListViewItemComparer(e.Column, childListView.Sorting, true)`. I keep that three-argument bool constructor and make it set `mode` to `Date` when the flag is true and to `Text` otherwise. The field initialiser defaults `mode` to `Text`, so the parameterless and two-argument constructors still give text comparison, as the field summary says. A new constructor takes the column, the order and a `ListViewCompareMode`. There is no overload ambiguity: the literal `true` cannot convert to an enum, and an enum value cannot convert to bool.

The enum sits next to the comparer without an access modifier. That makes it internal, like `ListViewItemComparer` itself. A public constructor on an internal class may take an internal parameter type, because the constructor's effective accessibility is only internal, so this compiles.

Inside `Compare`, the first test becomes `mode == ListViewCompareMode.Date`, and an `else if` for `Numeric` goes before the final text `else`. The date and text branches keep their bodies as they are, and the descending inversion after them still applies to whichever branch ran. The comment on that inversion names `String.Compare`, which was already loose given the date branch and would be more wrong with three branches, so I reword it to "the chosen comparison". The method summary says the starting -1 is overwritten by one of "two branches"; that becomes three.

For the numeric branch I pull the logic into a private static `compareNumbers(xText, yText)` and a helper `tryReadNumber(text, out value)`. This keeps `Compare` short and matches how it already extracts the two subitem texts inline. `tryReadNumber` returns false for null, for text that is empty after trimming, and for "-". Otherwise it uses `Double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.CurrentCulture`. That needs a `using System.Globalization;`, which joins the other usings. Current culture matches the date branch, which lets `Convert.ToDateTime` parse with the current culture. A double rather than an int means the option also works for a column with decimals, while integer scores parse just as well.

The harder choice is what to do with cells that are not numbers. The date branch maps blanks to 01/01/1900 so they sort first, and it lets anything else throw. For numbers I do not want a stray label to crash a sort. Every unreadable cell therefore counts as missing, and missing cells sort before every number in ascending order, like blank dates. Descending flips the result, so they end up last, as blank dates do now. When both cells are missing, I fall back to `String.Compare` of the raw texts rather than returning 0. That gives blanks and dashes a consistent relative order instead of leaving it to the sort algorithm.

Two examples. Take cells "9" and "10" ascending. Today the comparer returns a positive value from `String.Compare`, so "10" is listed first. In numeric mode both parse, `9.0.CompareTo(10.0)` is -1 and "9" is listed first; in descending mode the -1 becomes 1 and "10" leads. Now take "-" against "3". Today text mode orders them by string rules and date mode throws. In numeric mode "-" is missing and "3" is not, so `compareNumbers` returns -1 and the dash row comes first ascending and last descending.

Some edge cases. Text such as "NaN" may parse to `Double.NaN` under some cultures, and `Double.CompareTo` puts NaN below every other number, so it still sorts deterministically. Surrounding spaces are trimmed before parsing, so " 3" and "3" compare equal. Thousands separators of the current culture are accepted, so "1,200" reads as 1200 in a culture that uses a comma for grouping. The cast to `ListViewItem` and the `SubItems[col]` lookup stay as they are, so a wrong argument type still throws an InvalidCastException and a bad column index still fails the same way.

I also touch the file's header comment. It says rows are sorted "either as text or as dates", which stops being complete, so it should list numbers too. The field summary on `col` only describes the defaults, and they do not change, so it stays. `ObservationDetail` is untouched. Its properties, constructor and `cleanCriterion` behave exactly as before, so nothing the detail line reads from it shifts.

A test should check that text mode through the old two-argument constructor still puts "10" before "9". It should check that the bool constructor with `true` still orders "01/02/2020" against an empty cell as a date and still throws on "-". For numeric mode it should check that "9" sorts before "10" ascending and after it descending, and that "-", "" and "abc" all sort before "0" ascending. Two missing cells should compare by their text, and two equal numbers written differently, such as "3" and " 3", should compare as 0.

The work is confined to the comparer's area: the new using directive, the header wording, the enum, the `mode` field, the bool constructor's assignment plus the new enum constructor, the widened branch in `Compare` with its comment fixes, and the two helpers after it.

@@ -1,7 +1,7 @@
 /*
  * Holds one objective's goal and component details with up to four observation dates and scores
  * plus choice data, and turns the objective's criterion into plain wrapped text. It also sorts
- * ListView rows by one column, either as text or as dates, and reverses the order for descending
+ * ListView rows by one column, either as text, as dates or as numbers, and reverses the order for descending
  * sorts. The objective and goal fields are fixed at construction, while the observation and choice
  * values can be changed later through setters.
  */
@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Text;
 using System.Collections;
+using System.Globalization;
 
 namespace eSCERTS
 {
@@ -214,6 +215,17 @@
         }
     }
 
+    // Selects how ListViewItemComparer reads the cells of the sorted column.
+    enum ListViewCompareMode
+    {
+        // Culture-sensitive string comparison of the cell text.
+        Text,
+        // Cells parsed as dates; an empty cell counts as 01/01/1900.
+        Date,
+        // Cells parsed as numbers; empty, "-" or other non-numeric cells sort before every number.
+        Numeric
+    }
+
     // Implements the manual sorting of items by columns.
     class ListViewItemComparer : IComparer
     {
@@ -223,7 +235,7 @@
         /// </summary>
         private int col;
         private System.Windows.Forms.SortOrder order = System.Windows.Forms.SortOrder.Ascending;
-        private bool dateComp;
+        private ListViewCompareMode mode = ListViewCompareMode.Text;
 
         public ListViewItemComparer()
         {
@@ -240,18 +252,29 @@
         {
             col = column;
             order = sortOrder;
-            dateComp = dateCompare;
+            mode = dateCompare ? ListViewCompareMode.Date : ListViewCompareMode.Text;
+        }
+
+        /// <summary>
+        /// Sorts the given column in the given order, reading its cells as text, dates or numbers
+        /// according to compareMode.
+        /// </summary>
+        public ListViewItemComparer(int column, System.Windows.Forms.SortOrder sortOrder, ListViewCompareMode compareMode)
+        {
+            col = column;
+            order = sortOrder;
+            mode = compareMode;
         }
 
         /// <summary>
         /// Both arguments are cast to ListViewItem, so any other type throws an
-        /// InvalidCastException; the starting -1 is always overwritten by one of the two branches.
+        /// InvalidCastException; the starting -1 is always overwritten by one of the three branches.
         /// </summary>
         public int Compare(object x, object y)
         {
             int returnVal = -1;
 
-            if (dateComp)
+            if (mode == ListViewCompareMode.Date)
             {
                 string x_dttext;
                 string y_dttext;
@@ -269,6 +292,12 @@
                 returnVal = DateTime.Compare(x_dt , y_dt); 
 
             }
+            else if (mode == ListViewCompareMode.Numeric)
+            {
+                // Compare the items in the selected column by their numeric value.
+                returnVal = compareNumbers(((System.Windows.Forms.ListViewItem)x).SubItems[col].Text,
+                                        ((System.Windows.Forms.ListViewItem)y).SubItems[col].Text);
+            }
             else
             {
                 // Compare the items in the selected column.
@@ -278,10 +307,45 @@
             }
             // Determine whether the sort order is descending.
             if (order == System.Windows.Forms.SortOrder.Descending)
-                // Invert the value returned by String.Compare.
+                // Invert the value returned by the chosen comparison.
                 returnVal *= -1;
 
             return returnVal;
+        }
+
+        /// <summary>
+        /// Compares two cell texts as numbers. A cell that is empty, holds "-" or does not parse
+        /// as a number in the current culture counts as missing; missing cells sort before every
+        /// number, and two missing cells fall back to text comparison so their order stays stable.
+        /// </summary>
+        private static int compareNumbers(string xText, string yText)
+        {
+            double xValue;
+            double yValue;
+            bool xHasValue = tryReadNumber(xText, out xValue);
+            bool yHasValue = tryReadNumber(yText, out yValue);
+
+            if (xHasValue && yHasValue)
+                return xValue.CompareTo(yValue);
+            if (!xHasValue && !yHasValue)
+                return String.Compare(xText, yText);
+            // Exactly one cell is missing; it goes first in ascending order.
+            return xHasValue ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Reads a cell as a number, trimming surrounding spaces. Returns false for null, empty,
+        /// "-" and any text that is not a number in the current culture.
+        /// </summary>
+        private static bool tryReadNumber(string text, out double value)
+        {
+            value = 0;
+            if (text == null)
+                return false;
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0 || trimmed.Equals("-"))
+                return false;
+            return Double.TryParse(trimmed, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value);
         }
     }
 }
